In the suggested-bill list, each row's item id is only its position. When a bill drops out of the list, a new one appears or the order changes, the same id then stands for a different bill. A selected or checked row can end up on the wrong bill and pallet, which on a receiving screen invites work against the wrong one.

A row's id should belong to its bill and pallet and survive list changes and a rebuilt screen. Rows sharing the same bill and pallet must still be distinct. Anything reading the item id as an index will notice the difference; positions themselves stay as they are.

GetItemId returns the position it is given, so the id carries no information about the entry in that row. The file header says as much: GetItem and GetItemId both return the position. That is harmless while the list never changes, but this list holds bills waiting to be received, and such a list probably shrinks, grows and gets reordered as work goes on.

The cause of the trouble is how a ListView uses the id. After a data change it remembers the id of the selected row and looks for that id again, starting from the old position. When the id is the position, the search succeeds at once at the old position, whatever entry sits there now. Checked rows have a related problem: the platform only re-matches them by id when the adapter says its ids are stable, and BaseAdapter says they are not unless told otherwise.

Take three entries: bill B1 on pallet P1, B2 on P2 and B3 on P3. Today their ids are 0, 1 and 2. The operator has the B2 row selected, which is id 1. B1 is finished and leaves the list. Now B2 has id 0 and B3 has id 1, so the remembered id 1 leads to B3. Nothing fails visibly; the highlight has simply moved to another bill.

The id therefore has to come from what identifies the entry. SugBillId alone is probably too coarse, since one suggested bill can reasonably be spread over several pallets, so I combine it with TpCode. I leave the scanned quantity and the pallet detail text out on purpose. Those describe progress, and they change while someone is scanning; an id that moved with every scan would be no better than the position.

In the same example under the new code, B2 gets an id computed from its bill id, its pallet code and the number 0, meaning no earlier row has the same pair. When B1 leaves, B2 sits at position 0, but all three inputs are unchanged and so is the id. The search for the remembered id now skips past B3 and finds B2. B3 likewise keeps its own id when it moves from position 2 to position 1.

Nothing guarantees that a bill and pallet pair occurs only once, and rows without a pallet code make a repeat more likely. Two rows with bill B7 and pallet P1 would otherwise share an id, which breaks the promise of stable, unique ids. So I count how many earlier rows have the same pair and feed that count in: the first gets 0, the second gets 1. The limitation is that if the first twin disappears, the second inherits its id. With nothing else to tell them apart by, that is an acceptable outcome, and both still name the same bill and pallet.

The obvious alternative is a dictionary that hands out the next free number whenever a new pair is seen. It would have no collisions at all, but its numbers would mean something only inside one adapter instance. A ListView also saves row ids with its state, and a recreated screen gets a fresh adapter, since ZXZTSJSanListActivity constructs one from its list. Numbers handed out in a different order would then point at the wrong row again. A value computed purely from the content comes out the same in every instance.

For the computation I use a 64-bit FNV-1a style hash, applied to the characters of the text. The built-in string GetHashCode is only 32 bits wide and is not promised to stay the same between processes, so it is a poor fit for saved state. I clear the top bit so the result is never negative, because the ListView treats negative saved ids as absent when it restores. That leaves 63 bits, and for a list on a handheld a collision between two different rows is not a practical concern. The text has a line break between its parts, so bill "A1" with pallet "2" does not merge into the same text as bill "A" with pallet "12".

HasStableIds has to return true along with this. Without it, a ListView in a choice mode would go on keeping checks by position, and half of the problem would remain. Turning it on while the ids were still positions would be wrong, so the two belong together.

GetItemId today returns a number for any argument, even one outside the list, because it never touches the list. The new version reads an entry, so a position past the end would raise an exception where none occurs now. I return AdapterView.InvalidRowId for those positions, which is the platform's own value for no row. A null SugBillId is formatted as an empty string, and TpCode goes through ConvertString with an empty-string argument, so blank fields still give a usable key.

There is a cost. With stable ids the ListView asks for an id when it prepares a row, and each request now walks over the earlier entries: the row at position 50 builds its own key and 50 more. For lists of the length a person works through by hand that is small. Computing all ids ahead of time would be quicker, but they would have to be refreshed at exactly the right moment, and an id that lags behind the list is the very fault I am removing. I prefer to compute from the list as it stands.

For callers, the constructor is untouched and the activity passes its list and ParamUtil.IsBatch exactly as before. GetItem still returns the position, and I say so in its comment, since it now differs from its neighbour. The one thing to check is whether any click handler uses the event's id as an index into the list; that would have worked by accident until now and has to use the event's position instead. The file header's sentence about both methods also has to change, because it would no longer be true.

A test should pin down that an entry's id is the same before and after another entry is removed ahead of it, and after the list is reordered. It should also check that two adapters built over equal content agree, that a change of scanned quantity or detail text leaves the id alone, that twin rows get different ids, and that every id for a real row is non-negative. The out-of-range positions, one below zero and one equal to the list length, should give InvalidRowId. I would avoid asserting particular hash numbers, since only their constancy and distinctness matter here.

@@ -3,7 +3,9 @@
  * a scanned-over-planned quantity, the pallet code and the pallet detail text. The constructor's
  * isBatch flag chooses the caption above the detail text for every row. Row views are recycled:
  * the holder built when a row is first inflated is stored in the row's Tag and read back on later
- * binds. Count is the list length, and GetItem and GetItemId both return the position.
+ * binds. Count is the list length and GetItem returns the position. GetItemId is computed from
+ * the suggested bill id and the pallet code, so that a selected or checked row can be found
+ * again after entries are added, removed or reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly bool isBatch = false;
 
         /// <summary>
+        /// Start value and multiplier of the 64-bit FNV-1a style hash behind the row ids.
+        /// </summary>
+        private const ulong RowIdSeed = 14695981039346656037;
+        private const ulong RowIdPrime = 1099511628211;
+
+        /// <summary>
         /// The isBatch argument replaces the field's default of false. Because the field is
         /// readonly, every row uses the same caption for the whole life of the adapter.
         /// </summary>
@@ -52,14 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// The ids follow the entries and not their positions, so the ListView may use them to
+        /// match checked rows again after the data has changed.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, unlike GetItemId, which identifies the entry.
+        /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             return position;
         }
 
+        /// <summary>
+        /// The id depends only on the bill, the pallet and the number of earlier rows with the
+        /// same pair. Quantities and detail text are left out because they change while scanning.
+        /// A position outside the list has no row and gives InvalidRowId.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            if (position < 0 || position >= this.list.Count)
+            {
+                return AdapterView.InvalidRowId;
+            }
+
+            string key = GetRowKey(this.list[position]);
+            return HashRowKey(key, CountEarlierRows(key, position));
         }
 
         /// <summary>
@@ -104,6 +138,50 @@
         }
 
         /// <summary>
+        /// Bill id and pallet code, kept apart by a line break so that different pairs cannot
+        /// run together into the same text.
+        /// </summary>
+        private static string GetRowKey(ZXZTSJBillInfo info)
+        {
+            return string.Format("{0}\n{1}", info.SugBillId, info.TpCode.ConvertString(""));
+        }
+
+        /// <summary>
+        /// Counts the rows before the position that have the same key. This keeps the ids of
+        /// rows with the same bill and pallet distinct.
+        /// </summary>
+        private int CountEarlierRows(string key, int position)
+        {
+            int count = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (GetRowKey(this.list[i]) == key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the same id for the same input in every adapter instance, so ids saved with the
+        /// ListView state still fit after the screen is rebuilt. The top bit is cleared because
+        /// the ListView ignores negative ids when it restores that state.
+        /// </summary>
+        private static long HashRowKey(string key, int earlierRows)
+        {
+            ulong hash = RowIdSeed;
+            unchecked
+            {
+                foreach (char c in string.Format("{0}\n{1}", key, earlierRows))
+                {
+                    hash = (hash ^ c) * RowIdPrime;
+                }
+            }
+            return (long)(hash & long.MaxValue);
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be kept in View.Tag. It holds the four value
         /// views and the caption view.
         /// </summary>
